Calling the coin animation while a previous run is still playing starts a second coroutine next to the first. Both move the same coins each step, the older run re-aims the newer run's coins early, and then hides them and drops the time scale back to 1 partway through the newer run. If the object is deactivated mid-run, the time scale stays at 2.5 and the coins stay marked active. Starting while inactive fails the same way. A new call should restart the animation cleanly, and every way a run can end should hide the coins and restore the normal time scale.

The header describes the animation's life cycle. StartAnimation raises the time scale to 2.5, places all 25 pooled coins at position_1 with a random drift and spin, and starts a coroutine. That coroutine runs 80 moving steps, then 50 spinning steps, then 80 more moving steps. At the end it hides the coins and sets the time scale back to 1. All of that assumes exactly one run at a time, and it assumes every run reaches its last lines. Nothing in the class enforces either assumption.

The first problem is the bare `StartCoroutine(MoveCoinsWait());` call. The handle is thrown away, so a second StartAnimation has nothing to stop. The second call replaces `coinsMovements` and `coinsRotations` with new arrays and resets every coin to position_1. The first coroutine is still alive, though, and it reads the same fields. Both coroutines add a movement vector and apply a rotation to each coin on every fixed step, so the coins drift and spin at double speed.

Here is a concrete case. Run A starts at step 0 and run B is started 40 fixed steps later. A finishes its first phase at step 80, which is only 40 steps into B's first phase. It then re-aims B's coins at position_2. For the rest of its first phase, B pushes the coins toward the target even though they are supposed to still be rising. B re-aims at step 120. A's final 80-step move phase covers steps 130 to 210 and overlaps B's own spin and move phases. At step 210, A hides every coin and calls SetTimeScale(1f). B's final move phase runs from 170 to 250, so B still has 40 steps to go. For those 40 steps it moves invisible coins at normal speed, and then it sets the time scale to 1 a second time.

With the change, B's call stops A before anything else happens. From then on the coins follow B alone: 80 drift steps, 50 spin steps and 80 aimed steps at the 2.5 time scale. They are hidden and the time scale is restored only when B completes at its own step 210. Without an overlap, a run behaves exactly as it does now.

The second problem is deactivation. When a GameObject is deactivated, Unity stops its coroutines. The cleanup at the end of MoveCoinsWait then never runs, so the time scale stays at 2.5 for whatever comes next. The coins also keep activeSelf set to true, so if the object is reactivated they reappear frozen wherever they were. Disabling only the component is different: the coroutine keeps running. That is inconsistent too, so I treat both cases the same way and end the run in OnDisable.

The third problem is starting while the object is inactive in the hierarchy. StartCoroutine refuses to run there and logs an error, but by that point SetTimeScale(2.5f) has already been called and the coins have been activated. Nothing would ever undo either. The simplest correct behaviour is to check `gameObject.activeInHierarchy` before touching the time scale or the coins and return early with a log line. This is a behaviour difference a caller can notice, but the current behaviour there is a broken state followed by an error, so no working caller depends on it. UI_CONTROLLER calls `CoinsAnimation.instance.StartAnimation()` with no arguments and ignores any result, so an early return needs nothing from it.

For the structure, I keep the running coroutine in a `Coroutine animationRoutine` field. It is set from the StartCoroutine return value and is null whenever no run is playing. I also move the end-of-run work, meaning hiding every coin and calling `GameController.instance.SetTimeScale(1f)`, out of the coroutine into one private method, FinishAnimation. That method clears the field first. The coroutine calls it as its last statement, and OnDisable calls it after stopping the coroutine. Having one place for the cleanup means the normal ending and the interrupted ending cannot drift apart.

There is an alternative the code itself suggests: have StartAnimation simply ignore a call while a run is playing. That would be simpler, but it drops a request the UI made on purpose, and the new coins would never appear. Restarting matches what a caller expects from "start the animation". Another option is to let both runs continue and only guard the final cleanup. That would still leave double movement and early re-aiming, because both coroutines share the movement arrays. Stopping the old routine is the only option that keeps the per-run state consistent.

In the restart path, I stop the old coroutine but deliberately do not call FinishAnimation. That would set the time scale to 1 and hide the coins, only for the following lines to set 2.5 again and reactivate everything in the same frame. Clearing the field is enough, because the restart then proceeds exactly like a fresh start. Coins keep whatever rotation they had when they were interrupted. That matches how a normal run already leaves rotations from the previous run, since nothing resets them.

In OnDisable, I check the field before doing anything. This matters for edge cases. When no run is playing, OnDisable must not touch the time scale, because another system may have set its own value. It also must not touch `coinsPool`. The pool is only filled in Start, so an object disabled before Start has a null pool. Whenever the field is non-null, StartAnimation has run, which reads the pool, so the pool exists. Calling StopCoroutine on a routine that Unity has already stopped because of deactivation is harmless, so the same code serves both the deactivation and the component-disable cases.

The timing of the assignment also matters. StartCoroutine runs MoveCoinsWait synchronously until its first yield. That yield is inside the first move loop, so the coroutine cannot reach FinishAnimation before StartCoroutine returns and the handle is stored. The field can therefore never be left pointing at a finished routine. FinishAnimation clears the field before its other work, so a completed run always leaves it null, whether it ends by completion or by OnDisable.

The header comment and the coroutine's summary need updating. The header should say that a new call restarts the run, that disabling mid-run ends it cleanly, and that an inactive object is skipped. The summary should say the coroutine is only started through StartAnimation, which keeps the handle so it can be stopped. The sentence about the final hiding and the time-scale reset stays true, because FinishAnimation still does exactly that at the end of the last phase.

A test should pin down several things. Calling StartAnimation twice, a few fixed steps apart, must give coins that move by one movement vector per step, not two. After the second run's full 210 steps, every coin must be inactive and the time scale must be 1, and it must not be 1 at the first run's step 210. Deactivating the object mid-run must immediately leave the time scale at 1 and every coin inactive. Calling StartAnimation on an inactive object must leave the time scale and coin states untouched. Disabling the component when no run is playing must not change the time scale.

@@ -4,6 +4,10 @@
  * per-step drift and spin, and starts a coroutine. The coroutine drifts them for 80 fixed steps,
  * spins them in place for 50, re-aims them at position_2 and moves them 80 more steps. It then
  * hides them all and sets the time scale back to 1.
+ * Only one run plays at a time: calling StartAnimation again stops the running coroutine and
+ * starts over from position_1. If the object is disabled or deactivated mid-run, the coins are
+ * hidden and the time scale goes back to 1 as if the run had finished. StartAnimation does
+ * nothing while the object is inactive in the hierarchy, because no coroutine could run there.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
     private Vector3[] coinsMovements;
     private Vector3[] coinsRotations;
 
+    // The running MoveCoinsWait, or null when no animation is playing.
+    private Coroutine animationRoutine = null;
+
     public Transform position_1;
     public Transform position_2;
 
@@ -35,6 +42,18 @@
         CreateCoins();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would skip the clean-up at the end
+        // of MoveCoinsWait and leave the time scale at 2.5. Disabling only the component does not
+        // stop them, so the run is ended here in both cases.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            FinishAnimation();
+        }
+    }
+
     private void CreateCoins()
     {
         Debug.Log("CreateCoins()");
@@ -53,6 +72,24 @@
     public void StartAnimation()
     {
         Debug.Log("Coins StartAnimation()" + numCoins);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // StartCoroutine fails on an inactive object, which would leave the coins shown and
+            // the time scale raised with nothing to put them back.
+            Debug.Log("Coins StartAnimation() skipped, object inactive");
+            return;
+        }
+
+        if (animationRoutine != null)
+        {
+            // A run is already playing. Stop it so two coroutines do not move the same coins, and
+            // the older one does not hide them and reset the time scale in the middle of this run.
+            // The time scale stays raised, since this run sets it to 2.5 again below.
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+
         GameController.instance.SetTimeScale(2.5f);
 
         coinsMovements = new Vector3[numCoins];
@@ -87,12 +124,13 @@
             coinsRotations[i] = new Vector3(UnityEngine.Random.Range(0f, 2f), UnityEngine.Random.Range(0f, 2f), UnityEngine.Random.Range(0f, 2f));
         }
 
-        StartCoroutine(MoveCoinsWait());
+        animationRoutine = StartCoroutine(MoveCoinsWait());
     }
 
     /// <summary>
     /// Every phase advances once per WaitForFixedUpdate, so its length tracks physics steps, which
-    /// the 2.5 time scale speeds up in real time.
+    /// the 2.5 time scale speeds up in real time. It is only started through StartAnimation, which
+    /// keeps the handle in animationRoutine so a later call or OnDisable can stop it.
     /// </summary>
     System.Collections.IEnumerator MoveCoinsWait()
     {
@@ -141,6 +179,17 @@
             yield return new WaitForFixedUpdate();
         }
 
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Ends the current run: hides every coin and sets the time scale back to 1. Called when
+    /// MoveCoinsWait completes and when the object is disabled mid-run.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        animationRoutine = null;
+
         for (int i = 0; i < numCoins; i++)
         {
             coinsPool[i].SetActive(false);
